When a build slot loses its owner, or becomes another player's doubled position, the banner planted there earlier stays up until the area is switched, so the map still marks the slot as taken. Such a slot should lose its banner as soon as its update arrives.

UpdatePositionInfo only touches banners behind the test isAdd && pr.OwnerId != 0. A response that says a slot is now unowned fails that test whatever isAdd is, so nothing looks at the banner spawned there for the former owner, and it keeps flying over an empty slot. The same goes for a slot that turns into another player's doubled position: banners are meant only for the player's own positions or non-doubled ones, yet nothing takes down one that no longer qualifies.

I want the removal to stand ahead of the add test and not depend on isAdd, because a plain modification can free a slot just as well as an add. The condition is pr.OwnerId == 0 || pr.IsDouble && !pr.IsSelf, the exact complement of the slots that may carry a banner, so removal and adding never compete for one response. Hiding the banner instead would leave it in the banners list and oblige a later add to show it again; destroying it lets the next add probably spawn a fresh one.

To find the banner I go through banners and pick entries whose transform sits under the slot. Destroying the object that holds BannerScript is riskier, since that component may be on a child of the spawned object. The entry has to leave the list too, or the list keeps a destroyed object. Destruction is immediate, so a later lookup under the slot does not find a dying banner. The list may not exist yet when an unowned slot arrives, and that case must simply do nothing.

Take a slot with a banner and a response with OwnerId 0 and isAdd true: today the test is false and the banner stays; afterwards it is destroyed and dropped from banners. With OwnerId 7, IsDouble true, IsSelf false and isAdd false, the block is skipped today, while afterwards the banner goes. With OwnerId 7 and IsDouble false, the banner stays. A test should pin these three, and check that banners on other slots survive.

@@ -122,6 +122,23 @@
 
     public void UpdatePosition(PositionResponse pr)
     {
+    }
+
+    /// <summary>
+    /// Destroys the banner spawned under one build slot, if there is one, and forgets it.
+    /// </summary>
+    private void RemoveBanner(GameObject slot)
+    {
+        if (banners == null)
+            return;
+        for (int i = banners.Count - 1; i >= 0; i--)
+        {
+            if (banners[i].transform.IsChildOf(slot.transform))
+            {
+                GameObject.DestroyImmediate(banners[i]);
+                banners.RemoveAt(i);
+            }
+        }
     }
 
     /// <param name="isAdd">是否需要添加数据</param>
@@ -156,6 +173,10 @@
                 break;
             }
         }
+        // Unowned slots and other players' doubled ones carry no banner, so one left from an
+        // earlier owner is taken down on adds and modifications alike.
+        if (pr.OwnerId == 0 || pr.IsDouble && !pr.IsSelf)
+            RemoveBanner(obj);
         // true 添加 false 修改
         if (isAdd && pr.OwnerId != 0)
         {
